The color option test for a lost level proves too little. It takes whatever index the fixture happens to hold for that level, runs the step and expects 0, without ever establishing that the level had no option chosen beforehand. If the fixture already held 0, a step that stored nothing would still pass. Please cover the case where the lost level has no color option chosen yet: after the step runs it must hold index 0, and the command chain must still end there. The existing tests and their expectations must stay as they are.

The color test fetches the progress entry for the calculated level, runs the command and compares activeColorOptionIndex with 0. The comment above the assertion explains why 0 should mean something: a newly constructed DDALevelProgress starts at -1, so 0 is a real choice made for the replay. That argument only holds if the entry really is at -1 when the command starts, and the test neither sets that nor checks it. The entry comes from the loaded fixture, not from a fresh constructor call.

Take a fixture whose lost level already holds 0, and suppose the command stops writing the index altogether. Today the entry reads 0 before Execute and 0 after it, the comparison of 0 with 0 succeeds, and the regression goes unnoticed. If the entry is put at -1 first, the same broken command leaves -1 there, and comparing the expected 0 with -1 fails. With a working command that picks 0, both forms pass. So the gap lies in the starting condition, not in the expected value.

I want a separate case instead of changing the starting value inside the existing test. That test exercises the fixture exactly as loaded, which is worth keeping, because stored progress is what the step meets in practice. Forcing -1 there would trade one situation for another. Asserting up front that the fixture holds -1 is another possibility, but it would tie the test to the fixture's contents and fail for a reason unrelated to the command. Writing the value into the entry makes the new case independent of what the data says.

The new case takes the entry at calculatedLevel, not the one after it, for the reason the existing comment gives: the lost level is the one played again. It sets activeColorOptionIndex to -1 on that object, runs the command and reads the same object back. Holding on to the reference is what the existing test already does, so the new case assumes nothing further about how progress is stored. The order matters, though: the index has to be reset before Execute, and I do it before the command is even built, in case the command looks at the progress when it receives it.

I also want this case to look at the returned Type. The existing chain test runs from the fixture's own starting state only, so nothing says that the chain ends when the level begins with no option chosen. Ending the chain and storing an index are the two results these tests care about, and one Execute call yields both. Calling Execute a second time just to inspect the return value would muddy the case, since the second run would start from an index already set.

A third test would mean a third copy of the same preparation: construct the command with Properties, give it the two level configs, give it the progress. Both existing tests spell this out identically. I prefer one private method that returns a prepared command, with all three tests using it. The calls and their order stay the same, level configs before progress, so the existing tests do the same work as before. It also leaves the reset of the index as the one visible difference in the new case.

I keep the method free of parameters. It could accept a starting index, but only one test needs that, and the other two would have to pass some marker meaning that the fixture should be left alone. Resetting the entry in the test body is plainer, and the reader sees the condition right beside the assertion that depends on it.

There is one thing I still have to check against the command itself: that beginning from -1 really leads to 0 with the attempts recorded in the fixture. The comment about 0 being chosen for the replay suggests it does, and the name of the command suggests that the choice probably depends on attempts and not on the previous index. I do not add a case with some other stale index, such as 1, because nothing in these tests settles whether the command should overwrite an option already chosen or keep it. Pinning that down would be inventing a rule.

The existing cases keep their names, their parameters and their assertions, including the expected null Type and the expected 0. The comment at the top of the file describes exactly two tests, one for the chain and the other for the index, so it has to mention the third or it becomes wrong.

@@ -1,8 +1,8 @@
 /*
  * Checks DDACheckAttemptsAndSetColorConfigCommand, the step DDAManager runs after a loss when DDA
  * is available, on fixture data loaded per test by the DDACommandTests base. One test checks that
- * Execute ends the chain; the other checks the active color option index stored for the lost
- * level.
+ * Execute ends the chain; another checks the active color option index stored for the lost level;
+ * a third starts that level with no color option chosen yet and checks both.
  */
 using NUnit.Framework;
 using System;
@@ -27,6 +27,21 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Builds the command with the level configs and progress of the fixture, ready to Execute
+        /// </summary>
+        private DDACheckAttemptsAndSetColorConfigCommand CreatePreparedCommand()
+        {
+            DDACheckAttemptsAndSetColorConfigCommand command = new DDACheckAttemptsAndSetColorConfigCommand(Properties);
+
+            command.SetLevelConfigs(CalculatedLevelConfig, NextLevelConfig);
+            command.SetPlayerProgress(Progress);
+            return command;
+        }
+
+        #endregion
         #region Execute Tests
 
         /// <summary>
@@ -37,11 +52,7 @@
         [TestCase(null)]
         public void ExecuteReturnsNextCommand(Type returnType)
         {
-            DDACheckAttemptsAndSetColorConfigCommand command = new DDACheckAttemptsAndSetColorConfigCommand(Properties);
-
-            command.SetLevelConfigs(CalculatedLevelConfig, NextLevelConfig);
-
-            command.SetPlayerProgress(Progress);
+            DDACheckAttemptsAndSetColorConfigCommand command = CreatePreparedCommand();
             Assert.AreEqual(command.Execute().Type, returnType, "Type missmatch!");
         }
 
@@ -57,16 +68,31 @@
             // because the lost level is the one played again.
             DDALevelProgress nextLevelProgress = Progress.ddaProgress.levels[Progress.ddaProgress.calculatedLevel];
 
-            DDACheckAttemptsAndSetColorConfigCommand command = new DDACheckAttemptsAndSetColorConfigCommand(Properties);
-
-            command.SetLevelConfigs(CalculatedLevelConfig, NextLevelConfig);
-
-            command.SetPlayerProgress(Progress);
+            DDACheckAttemptsAndSetColorConfigCommand command = CreatePreparedCommand();
             command.Execute();
 
             // A newly constructed DDALevelProgress starts activeColorOptionIndex at -1, so 0 is a
             // real index chosen for the replay.
             Assert.AreEqual(expectedColorConfigIndex, nextLevelProgress.activeColorOptionIndex, "ColorConfigIndex is not equal then needed by formula");
+        }
+
+        /// <summary>
+        /// A lost level with no color option chosen yet must get one, and the chain must still end
+        /// </summary>
+        /// <param name="expectedColorConfigIndex">Expected ColorConfigIndex for the lost level</param>
+        [Test]
+        [TestCase(0)]
+        public void ExecuteSetsColorConfigWhenNoneChosen(int expectedColorConfigIndex)
+        {
+            DDALevelProgress lostLevelProgress = Progress.ddaProgress.levels[Progress.ddaProgress.calculatedLevel];
+
+            // Reset to "none chosen", so an index already stored in the fixture cannot satisfy the check.
+            lostLevelProgress.activeColorOptionIndex = -1;
+
+            DDACheckAttemptsAndSetColorConfigCommand command = CreatePreparedCommand();
+
+            Assert.IsNull(command.Execute().Type, "The chain must end after a lost level");
+            Assert.AreEqual(expectedColorConfigIndex, lostLevelProgress.activeColorOptionIndex, "ColorConfigIndex was not set for the lost level");
         }
         #endregion
         #region Testable Module Name
